The fat zombie's walk, hand attack and flinch poses are spelled out flag by flag, and the copies get in each other's way. A second bullet landing during a flinch does not extend it, because the first flinch still ends it. A zombie shot in mid-attack is sent back to walking for a frame before its attack resumes. The animator trails the zombie's actual state by a frame, and life above six gets no flinch pose. Rework the pose handling so a flinch lasts 0.1 seconds from the latest bullet, then leads straight back to attacking or walking, with the animator in step. Walking speed and the public flags should stay.

The zombie's visible state lives in four public booleans, fzwalk, fzhit1, fzhit2 and fzattack, of which at most one is meant to be true. Nothing enforces that. Update assigns all four in its attack branch and again in its walk branch, and Hit assigns all four in seven separate life checks and once more after its wait. Every one of those places has to get four assignments right, and each of them decides for itself what the zombie should look like next.

The first real fault is in the end of a flinch. Hit waits 0.1 seconds and then clears gothit unconditionally. Each call runs as its own coroutine, so when two bullets land close together there are two waits in flight, and the earlier one ends the flinch for both. The second bullet therefore gets whatever is left of the first bullet's time.

Take a zombie with life 5 and bullets at 0 and 0.06 seconds. The first leaves life 4 and shows hit1, the second leaves life 3 and shows hit2. Under the present lines the first Hit wakes at about 0.10, sets fzwalk and clears gothit, so the zombie walks on after roughly 0.04 seconds of the second flinch. At about 0.16 the second Hit wakes and sets fzwalk once more, though that flinch is long over.

The second fault is that Hit presumes the zombie was walking. If life is at least 1 it sets fzwalk, whatever attack says. Suppose a bullet leaves life 4 while attack is true and stays true. When the wait ends, the flags say walk. The next Update begins by sending walk true and hand false to the animator, and only further down does the attack branch set fzattack. The hand bool comes back one frame after that. The zombie never moves in between, yet its animator is told to walk.

That blink comes from the order inside Update, which is a fault of its own. The animator bools are written from the flags first, and the flags are worked out afterwards. Any change between walking and attacking reaches the animator a frame after the movement code has already acted on it. One frame is small, but it is enough to set off an animator transition nobody asked for.

So I want one decision per frame, made before the animator hears about it. When gothit is false, attack alone picks between the hand pose and the walk pose. When gothit is true, the flinch pose that Hit chose simply stays. After that the four flags are copied to the animator. Movement keeps its present condition, attack false and gothit false, and the same Translate call, so the zombie's speed and the frames in which it moves are unchanged outside a flinch.

For the writes themselves I add a small private enum, fzpose, and a SetPose method that derives all four flags from one value. That makes it impossible for two of them to be true after a call. I considered dropping the booleans and keeping only the enum, but they are public and appear in the inspector, and other scripts may read them. They stay, with the same names and the same meaning, as the result of the decision rather than as its storage.

For overlapping flinches I number them. Hit takes the next number from flinchnum before it waits, and when it wakes it compares that number with the current one. If a later flinch has started, it leaves without touching anything. In the example above, the Hit from time 0 holds number 1, finds 2 at 0.10 and ends. The Hit from 0.06 still holds the current number at 0.16, so it clears gothit, and the second flinch gets its full 0.1 seconds.

A count of flinches still running would also work in the ordinary case, going up before the wait and down after it. It has a weak spot, though: if the object is deactivated during a wait, the coroutine never finishes and the count never returns to zero, so every later flinch would stick. With numbers, the next bullet's Hit owns the latest number and clears gothit as usual. Stopping the previous coroutine by handle is another option, but it would put the bookkeeping at whatever starts Hit instead of inside Hit.

Once Hit no longer sets fzwalk, the mid-attack case resolves itself. In the second example, gothit goes false and the next Update sees attack true, so it selects the hand pose and sends hand true and walk false in that same frame. If attack has ended during the flinch, the same line selects walk, and the zombie sets off in the frame it would have set off in today.

The life checks in Hit are really a parity rule: 2, 4 and 6 show hit1, while 1, 3 and 5 show hit2. FlinchPose states that directly. It also closes a gap, because life is a public field and a value of 7 or more after a hit matches none of the present checks, leaving the previous pose in place while the zombie stands frozen. With the rule, 7 gives hit2 and 8 gives hit1, and everything from 1 to 6 gives what it gives now.

Zero or less still means no pose at all, with all four flags false. There is one small difference here: today all-false flags leave the animator bools alone, whereas copying them will clear all four. A zombie with no life left is probably destroyed in the same frame, so I do not expect that to be seen. The animator is still only touched from Update, so a bullet arriving before the component has fetched it does not become a new problem.

Some consequences deserve a plain statement. Steady fire with gaps shorter than 0.1 seconds now holds the zombie still until the fire pauses or it dies, which is what a flinch per bullet should mean. A script that writes fzwalk or its neighbours from outside will find the value overwritten before it reaches the animator whenever gothit is false; today such a write gets through for one frame. The spawners only instantiate the zombie with a position and an identity rotation, so they are unaffected. The comments on the flags, on gothit and on Hit need to follow the new rules.

A play mode test should pin down the timing: two hits 0.06 seconds apart, with gothit still true at 0.12 and false soon after 0.16. A second should hold attack true through a hit and check that the animator's walk bool never becomes true before hand returns. A third can run Hit with life from 0 to 8 and compare the flags, expecting hit1 for even values above zero, hit2 for odd ones and nothing for 0. It is also worth checking that a single hit still releases the zombie after 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives a fat zombie that walks upward, stops at random intervals for a hand attack and flinches
- * when shot. Start sets its hit points from prefs.storynum and prefs.plvl. Update turns four state
- * flags into animator bools and moves the zombie only while it is neither attacking nor reacting
- * to a hit. The attackwalk coroutine toggles attack on a timer, with call making sure only one
- * cycle runs at a time, and Hit briefly holds gothit to freeze movement. OnTriggerEnter handles
+ * when shot. Start sets its hit points from prefs.storynum and prefs.plvl. Update settles one pose
+ * per frame, passes it to the animator and moves the zombie only while it is neither attacking nor
+ * reacting to a hit. The attackwalk coroutine toggles attack on a timer, with call making sure only
+ * one cycle runs at a time, and Hit holds gothit until 0.1 seconds after the latest bullet to
+ * freeze movement. OnTriggerEnter handles
  * bullets, explosions and the deadzone, updating the shared prefs tallies and gold.
  */
 using System.Collections;
@@ -20,8 +21,8 @@
 	/// </summary>
 	public System.Int32 life = 3;
 	/// <summary>
-	/// Every path here sets at most one of fzwalk, fzhit1, fzhit2 and fzattack true; Update maps
-	/// each to one animator bool and clears the other three.
+	/// SetPose writes fzwalk, fzhit1, fzhit2 and fzattack together and leaves at most one of them
+	/// true; Update copies all four to the animator bools once the pose of the frame is settled.
 	/// </summary>
 	public System.Boolean fzwalk;
 	public System.Boolean fzhit1;
@@ -34,8 +35,8 @@
 	/// </summary>
 	public System.Boolean attack;
 	/// <summary>
-	/// Set by a bullet hit and cleared by Hit after 0.1 seconds; while it is set, Update neither
-	/// moves the zombie nor changes the state flags.
+	/// Set by a bullet hit and cleared by Hit 0.1 seconds after the latest bullet; while it is set,
+	/// Update neither moves the zombie nor changes the state flags.
 	/// </summary>
 	public System.Boolean gothit;
 	/// <summary>
@@ -47,6 +48,27 @@
 	/// Last roll made by attackwalk.
 	/// </summary>
 	public System.Int32 rannum;
+	/// <summary>
+	/// The poses the zombie can take. none belongs to a zombie without life and leaves all four
+	/// state flags false.
+	/// </summary>
+	private enum fzpose
+	{
+		none,
+		walk,
+		hit1,
+		hit2,
+		hand
+	}
+	/// <summary>
+	/// Seconds a flinch lasts, counted from the latest bullet.
+	/// </summary>
+	private const System.Single flinchtime = 0.1f;
+	/// <summary>
+	/// Number of the latest flinch. Each Hit remembers its own number, so after its wait it can
+	/// tell whether a later bullet has taken over.
+	/// </summary>
+	private System.Int32 flinchnum;
 	
 	
 	// Use this for initialization;
@@ -282,54 +304,21 @@
 			UnityEngine.Object.Instantiate((UnityEngine.Object) deadz, this.transform.position, UnityEngine.Quaternion.identity);
 		}
 		
-		if (fzwalk)
-		{
-			this.anim.SetBool("walk", true);
-			this.anim.SetBool("hit1", false);
-			this.anim.SetBool("hit2", false);
-			this.anim.SetBool("hand", false);
-		}
-		if (fzhit1)
-		{
-			this.anim.SetBool("walk", false);
-			this.anim.SetBool("hit1", true);
-			this.anim.SetBool("hit2", false);
-			this.anim.SetBool("hand", false);
-		}
-		if (fzhit2)
-		{
-			this.anim.SetBool("walk", false);
-			this.anim.SetBool("hit1", false);
-			this.anim.SetBool("hit2", true);
-			this.anim.SetBool("hand", false);
-		}
-		if (fzattack)
-		{
-			this.anim.SetBool("walk", false);
-			this.anim.SetBool("hit1", false);
-			this.anim.SetBool("hit2", false);
-			this.anim.SetBool("hand", true);
-		}
+		// The pose is settled before the animator is told, so both agree within the same frame.
+		// While gothit is set, the flinch pose chosen by Hit is kept.
+		if (gothit == false)
+		{
+			SetPose(attack ? fzpose.hand : fzpose.walk);
+		}
+		ShowPose();
 		
 		UnityEngine.RaycastHit hit1 = new UnityEngine.RaycastHit();
 		UnityEngine.Ray ray = new UnityEngine.Ray(this.transform.position, UnityEngine.Vector3.right);
 		UnityEngine.Ray ray2 = new UnityEngine.Ray(this.transform.position, UnityEngine.Vector3.left);
 		
-		// While gothit is set neither branch runs, so the hit pose from Hit is kept and the zombie
-		// stands still.
-		if (attack == true && gothit == false)
-		{
-			fzwalk = false;
-			fzhit1 = false;
-			fzhit2 = false;
-			fzattack = true;
-		}
+		// An attack or a flinch holds the zombie where it stands.
 		if (attack == false && gothit == false)
 		{
-			fzwalk = true;
-			fzhit1 = false;
-			fzhit2 = false;
-			fzattack = false;
 			this.transform.Translate(UnityEngine.Vector3.up * move * UnityEngine.Time.deltaTime);
 		}
 		
@@ -350,6 +339,46 @@
 				StartCoroutine(this.attackwalk());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The only place that writes the four state flags: the one belonging to next becomes true and
+	/// the others become false.
+	/// </summary>
+	private void  SetPose(fzpose next)
+	{
+		this.fzwalk = next == fzpose.walk;
+		this.fzhit1 = next == fzpose.hit1;
+		this.fzhit2 = next == fzpose.hit2;
+		this.fzattack = next == fzpose.hand;
+	}
+	
+	/// <summary>
+	/// Copies the four state flags to their animator bools.
+	/// </summary>
+	private void  ShowPose()
+	{
+		this.anim.SetBool("walk", fzwalk);
+		this.anim.SetBool("hit1", fzhit1);
+		this.anim.SetBool("hit2", fzhit2);
+		this.anim.SetBool("hand", fzattack);
+	}
+	
+	/// <summary>
+	/// Picks the flinch pose from the remaining life, so successive hits alternate: even life shows
+	/// hit1 and odd life shows hit2. Without life there is no pose.
+	/// </summary>
+	private fzpose FlinchPose()
+	{
+		if (this.life <= 0)
+		{
+			return fzpose.none;
+		}
+		if (this.life % 2 == 0)
+		{
+			return fzpose.hit1;
+		}
+		return fzpose.hit2;
 	}
 	
 	/// <summary>
@@ -410,69 +439,21 @@
 	}
 	
 	/// <summary>
-	/// Picks the flinch pose from the remaining life, so successive hits alternate: life 2, 4 or 6
-	/// shows hit1 and life 1, 3 or 5 shows hit2. After 0.1 seconds it returns to walking if the
-	/// zombie is still alive and clears gothit, letting Update move it again.
+	/// Shows the flinch pose for the remaining life and clears gothit 0.1 seconds after the latest
+	/// bullet. The pose that follows is left to Update, which goes straight to the hand or the walk
+	/// pose depending on attack.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Hit()
 	{
-		if (this.life == 6)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = true;
-			this.fzhit2 = false;
-			this.fzattack = false;
-		}
-		if (this.life == 5)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = false;
-			this.fzhit2 = true;
-			this.fzattack = false;
-		}
-		if (life == 4)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = true;
-			this.fzhit2 = false;
-			this.fzattack = false;
-		}
-		if (life == 3)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = false;
-			this.fzhit2 = true;
-			this.fzattack = false;
-		}
-		if (life == 2)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = true;
-			this.fzhit2 = false;
-			this.fzattack = false;
-		}
-		if (life == 1)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = false;
-			this.fzhit2 = true;
-			this.fzattack = false;
-		}
-		if (life <= 0)
-		{
-			this.fzwalk = false;
-			this.fzhit1 = false;
-			this.fzhit2 = false;
-			this.fzattack = false;
-		}
+		System.Int32 thisflinch = ++this.flinchnum;
+		SetPose(FlinchPose());
 		
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-		if (life >= 1)
-		{
-			this.fzwalk = true;
-			this.fzhit1 = false;
-			this.fzhit2 = false;
-			this.fzattack = false;
+		yield return new UnityEngine.WaitForSeconds(flinchtime);
+		// Example: with bullets at 0 and 0.06 seconds the first Hit stops here at 0.1, and the
+		// second one ends the flinch at 0.16.
+		if (thisflinch != this.flinchnum)
+		{
+			yield break;
 		}
 		this.gothit = false;
 	}
